The five sample board builders each spell out the same closed loop by hand: one straight line per pair of neighbouring nodes, a line back to the start, then a filled root that has to receive every node and every line. The twenty-node sample needs twenty such lines and two very long argument lists, and the two chamfered samples repeat the same chamfer setup for every corner. One wrong index leaves an outline open or crossed. Describe each outline by its nodes in order and each chamfer by its parameter names, and keep every resulting board exactly as it is today.

The samples all share one ending. After the nodes exist, each method declares a numbered variable per line, joins node n to node n+1, joins the last node to the first, creates a DataBoardAreaSingleRoot with an e_fill fill and two zeros, passes all nodes to AddNode, passes all lines to AddLineOpen, and hands the root to AddSingePolOpenRoot. Nothing in that ending depends on the particular board except the nodes and their order.

The cost shows most in the twenty-node sample. It declares db_lineo_1 to db_lineo_20, and each declaration carries three numbers that have to agree: its own suffix and the two node suffixes. Then two argument lists of twenty names each have to be complete. A slip in a node suffix or in an argument list still compiles, because every variable has the right type. The result is only a board whose outline is open or crossed.

The closing line is the least regular part. Every other line follows n to n+1, but the last one goes back to db_node_1, so copying the row above and raising the numbers does not produce it. It has to be remembered for each sample, and it is the line that makes the loop closed at all.

The chamfers have the same weakness on a smaller scale. In the arc sample, four blocks differ only in the variable suffix and in R1 to R4, while the group starting at 0 and the fixed 30 for "n" are repeated each time. In the orthogonal sample, four blocks differ only in the variable suffix and in PL1 to PL4 and NL1 to NL4. A corner that names its neighbour's parameter by mistake is easy to write and hard to spot.

I want the shared ending in one place, so I add AddClosedOutline, which takes the board and the nodes in loop order. It sizes an array of DataBoardLineOpen to the node count and fills it in a loop, taking the target node at (i + 1) % db_nodes.Length. The modulo makes the closing line a consequence of the node list, not a special case somebody has to write.

For eight nodes, the present code writes db_lineo_7 from db_node_7.id to db_node_8.id and db_lineo_8 from db_node_8.id to db_node_1.id. In the new loop, i = 6 picks index 7 as the target, which is db_node_8, and i = 7 gives 8 % 8 = 0, which is db_node_1. So there are again eight lines with the same end ids in the same order. For four nodes, the last step is 4 % 4 = 0, again the first node.

The chamfers get two small builders, ToArcChamfer and ToOrthogonalChamfer, named after the existing To... helpers. Take corner 3 of the orthogonal sample. Today it has a "pl" group with 0 and a reference to PL3, then an "nl" group with 0 and a reference to NL3. Calling ToOrthogonalChamfer("PL3", "NL3") adds the same two entries in the same order. ToArcChamfer("R2") likewise gives "r" with 0 and a reference to R2, then "n" with 30.

I consider one chamfer builder with a type argument and reject it. The two kinds have different entries, one radius plus a fixed 30 against two lengths, so a merged version would need a branch and an argument that means nothing for one of the kinds. Two short methods say what each kind needs.

I also consider letting the outline method take the node ids and leaving the root to each sample. That would keep the long AddNode call and the fill setup in five places and still allow a node to be joined but never added. Passing the nodes themselves means the same list drives both the lines and the root, so the two cannot disagree.

Order of work matters if any of these objects pick up a number when they are created, which I have not checked. I therefore keep the sequence as it is: the chamfers stay in their own variables ahead of the nodes, all nodes exist before the first line, the lines are created first to last, and only then comes the root. Within the root, nodes still go in before lines, each in one call.

AddNode and AddLineOpen are called today with four, eight and twenty arguments, so they almost certainly take a params array, and an array of the right element type passes straight through. Each call to AddClosedOutline also creates a fresh array for its nodes, and the line array is local, so no two boards share storage even if the root keeps the array it is given.

Very short node lists are the one new edge. One node would produce a line from that node to itself, and two would give a line there and back. The samples pass four, eight or twenty, and the method is private to the class, so I state in its comment that an outline needs at least three nodes and add no check. Since the class is partial, I still have to confirm that its other parts do not already define these three names with the same parameters.

The rest of the program calls TestBuildDataBoard6 to TestBuildDataBoard10 without arguments, and those signatures stay as they are. Parameter names, defaults, node slots and the save step are not part of this. The saved boards should come out the same, and this matters because the board is saved right after the root is attached. The comments that describe hand-written lines move or change with the code, including the header, which now has to say that the class also holds helpers.

A test should build each of the five boards and pin the number of lines to the number of nodes: four, four, twenty, eight and eight. It should also check that every line starts where the previous one ends and that the last one ends at the first node. For the chamfered samples, it should check that corner n refers to Rn, or to PLn and NLn. Comparing the saved output before and after is the strongest check of all, provided that it holds nothing that varies from run to run.

@@ -1,11 +1,14 @@
 /*
- * Builds five sample board definitions, one per static method, that each return a populated
+ * Builds five sample board definitions, one per TestBuild method, that each return a populated
  * DataBoard. Every method follows the same sequence: it creates a board, sets its thickness, and
  * registers named float parameters. It then builds nodes whose position slots name those
  * parameters, joins consecutive nodes with straight open lines into a closed loop, and puts the
  * nodes and lines into one filled single root attached to the board, which is then saved and
  * returned. Nodes must exist before the lines, because each line is built from the ids of its two
  * end nodes. The first two samples also attach a corner chamfer to each node.
+ * The steps that do not differ between samples live in helpers at the top of the class:
+ * AddClosedOutline derives the lines and the root from the ordered nodes, and ToArcChamfer and
+ * ToOrthogonalChamfer build a chamfer from the names of the parameters that control it.
  */
 using UnityEngine;
 using Custom.Data;
@@ -17,6 +20,59 @@
 {
     public static partial class Build
     {
+        /// <summary>
+        /// Joins the given nodes with straight open lines into one closed loop and attaches the
+        /// result to the board as a single filled root. The nodes must be passed in loop order, and
+        /// an outline needs at least three of them.
+        /// </summary>
+        static void AddClosedOutline(DataBoard db, params DataBoardNode[] db_nodes)
+        {
+            // One line starts at every node. The index wraps around after the last node, so the
+            // last line always returns to the first node and closes the loop.
+            DataBoardLineOpen[] db_lineos = new DataBoardLineOpen[db_nodes.Length];
+            for (int i = 0; i < db_nodes.Length; i++)
+            {
+                DataBoardNode db_node_from = db_nodes[i];
+                DataBoardNode db_node_to = db_nodes[(i + 1) % db_nodes.Length];
+                db_lineos[i] = ToOpenLine(EnumLineType.straight, db_node_from.id, db_node_to.id);
+            }
+
+            // The root is created with an e_fill fill and two zero arguments; the same fill is
+            // used by every sample in this file.
+            DataBoardAreaSingleRoot db_root = new DataBoardAreaSingleRoot(
+                ToFill(CustomBoradAreaFillType.e_fill, 0, 0)
+                );
+            // Nodes and lines are added in their loop order, in one call each.
+            db_root.AddNode(db_nodes);
+            db_root.AddLineOpen(db_lineos);
+
+            // Without this call the root and everything added to it would not be part of the board.
+            db.AddSingePolOpenRoot(db_root);
+        }
+
+        /// <summary>
+        /// Arc chamfer with an "r" group holding 0 and a reference to the named radius parameter,
+        /// plus an "n" group holding the fixed value 30.
+        /// </summary>
+        static DataBoardChamfer ToArcChamfer(string radius_par)
+        {
+            DataBoardChamfer db_chamfer = new DataBoardChamfer(ChamferingType.arc);
+            db_chamfer.AddPars(ToPar("r", ToIntGroup(0, ToIntSame(radius_par))));
+            db_chamfer.AddPars(ToPar("n", ToIntGroup(30)));
+            return db_chamfer;
+        }
+
+        /// <summary>
+        /// Orthogonal chamfer with a "pl" group and an "nl" group, each holding 0 and a reference
+        /// to the named length parameter. There is no "n" entry as in the arc case.
+        /// </summary>
+        static DataBoardChamfer ToOrthogonalChamfer(string pl_par, string nl_par)
+        {
+            DataBoardChamfer db_chamfer = new DataBoardChamfer(ChamferingType.orthogonal);
+            db_chamfer.AddPars(ToPar("pl", ToIntGroup(0, ToIntSame(pl_par))));
+            db_chamfer.AddPars(ToPar("nl", ToIntGroup(0, ToIntSame(nl_par))));
+            return db_chamfer;
+        }
 
         #region 0�������
 
@@ -42,24 +98,11 @@
             db.AddPars(ToPar("R3", 100f));
             db.AddPars(ToPar("R4", 100f));
 
-            // Each chamfer gets an "r" group holding 0 and a reference to one radius parameter,
-            // plus an "n" group holding the fixed value 30; the pattern repeats for corners 2 to 4
-            // with R2 to R4.
-            DataBoardChamfer db_chamfer_1 = new DataBoardChamfer(ChamferingType.arc);
-            db_chamfer_1.AddPars(ToPar("r", ToIntGroup(0, ToIntSame("R1"))));
-            db_chamfer_1.AddPars(ToPar("n", ToIntGroup(30)));
-
-            DataBoardChamfer db_chamfer_2 = new DataBoardChamfer(ChamferingType.arc);
-            db_chamfer_2.AddPars(ToPar("r", ToIntGroup(0, ToIntSame("R2"))));
-            db_chamfer_2.AddPars(ToPar("n", ToIntGroup(30)));
-
-            DataBoardChamfer db_chamfer_3 = new DataBoardChamfer(ChamferingType.arc);
-            db_chamfer_3.AddPars(ToPar("r", ToIntGroup(0, ToIntSame("R3"))));
-            db_chamfer_3.AddPars(ToPar("n", ToIntGroup(30)));
-
-            DataBoardChamfer db_chamfer_4 = new DataBoardChamfer(ChamferingType.arc);
-            db_chamfer_4.AddPars(ToPar("r", ToIntGroup(0, ToIntSame("R4"))));
-            db_chamfer_4.AddPars(ToPar("n", ToIntGroup(30)));
+            // Corner n takes its radius from parameter Rn.
+            DataBoardChamfer db_chamfer_1 = ToArcChamfer("R1");
+            DataBoardChamfer db_chamfer_2 = ToArcChamfer("R2");
+            DataBoardChamfer db_chamfer_3 = ToArcChamfer("R3");
+            DataBoardChamfer db_chamfer_4 = ToArcChamfer("R4");
 
             // Node 1 leaves all four name slots null and passes zeros for the two numeric
             // arguments, and it receives Copy of its chamfer rather than the chamfer variable
@@ -101,36 +144,9 @@
                 0,
                 Copy(db_chamfer_4));
 
-            // The lines run 1→2, 2→3, 3→4 and 4→1. The last one returns to node 1, which closes
-            // the loop, so dropping or reordering a line leaves the outline open or crossed.
-            DataBoardLineOpen db_lineo_1 = ToOpenLine(EnumLineType.straight,
-                 db_node_1.id,
-                 db_node_2.id);
-
-            DataBoardLineOpen db_lineo_2 = ToOpenLine(EnumLineType.straight,
-               db_node_2.id,
-               db_node_3.id);
-
-            DataBoardLineOpen db_lineo_3 = ToOpenLine(EnumLineType.straight,
-              db_node_3.id,
-              db_node_4.id);
-
-            DataBoardLineOpen db_lineo_4 = ToOpenLine(EnumLineType.straight,
-             db_node_4.id,
-             db_node_1.id);
-
-            // The root is created with an e_fill fill and two zero arguments; the same fill is
-            // used by every sample in this file.
-            DataBoardAreaSingleRoot db_root = new DataBoardAreaSingleRoot(
-                ToFill(CustomBoradAreaFillType.e_fill, 0, 0)
-                );
-            // Nodes and lines are added in their loop order, in one call each.
-            db_root.AddNode(db_node_1, db_node_2, db_node_3, db_node_4);
-            db_root.AddLineOpen(db_lineo_1, db_lineo_2, db_lineo_3, db_lineo_4);
-
-            // Without this call the root and everything added to it would not be part of the board
-            // that is saved and returned.
-            db.AddSingePolOpenRoot(db_root);
+            // The outline runs 1→2, 2→3, 3→4 and 4→1, following the order of the arguments, so
+            // swapping two nodes here would cross it.
+            AddClosedOutline(db, db_node_1, db_node_2, db_node_3, db_node_4);
 
 
 
@@ -164,24 +180,11 @@
             db.AddPars(ToPar("PL4", 100f));
             db.AddPars(ToPar("NL4", 100f));
 
-            // The orthogonal chamfer takes a "pl" group and an "nl" group. Each holds 0 and a
-            // reference to the matching corner parameter, and there is no "n" entry as in the arc
-            // case.
-            DataBoardChamfer db_chamfer_1 = new DataBoardChamfer(ChamferingType.orthogonal);
-            db_chamfer_1.AddPars(ToPar("pl", ToIntGroup(0, ToIntSame("PL1"))));
-            db_chamfer_1.AddPars(ToPar("nl", ToIntGroup(0, ToIntSame("NL1"))));
-
-            DataBoardChamfer db_chamfer_2 = new DataBoardChamfer(ChamferingType.orthogonal);
-            db_chamfer_2.AddPars(ToPar("pl", ToIntGroup(0, ToIntSame("PL2"))));
-            db_chamfer_2.AddPars(ToPar("nl", ToIntGroup(0, ToIntSame("NL2"))));
-
-            DataBoardChamfer db_chamfer_3 = new DataBoardChamfer(ChamferingType.orthogonal);
-            db_chamfer_3.AddPars(ToPar("pl", ToIntGroup(0, ToIntSame("PL3"))));
-            db_chamfer_3.AddPars(ToPar("nl", ToIntGroup(0, ToIntSame("NL3"))));
-
-            DataBoardChamfer db_chamfer_4 = new DataBoardChamfer(ChamferingType.orthogonal);
-            db_chamfer_4.AddPars(ToPar("pl", ToIntGroup(0, ToIntSame("PL4"))));
-            db_chamfer_4.AddPars(ToPar("nl", ToIntGroup(0, ToIntSame("NL4"))));
+            // Corner n takes its two lengths from parameters PLn and NLn.
+            DataBoardChamfer db_chamfer_1 = ToOrthogonalChamfer("PL1", "NL1");
+            DataBoardChamfer db_chamfer_2 = ToOrthogonalChamfer("PL2", "NL2");
+            DataBoardChamfer db_chamfer_3 = ToOrthogonalChamfer("PL3", "NL3");
+            DataBoardChamfer db_chamfer_4 = ToOrthogonalChamfer("PL4", "NL4");
 
             // Corner nodes use the same slot pattern as the arc sample: node 1 has no names, node
             // 2 has W in the third slot, node 3 has L and W, and node 4 has L.
@@ -221,31 +224,9 @@
                 0,
                 Copy(db_chamfer_4));
 
-            // The chain 1→2→3→4→1 closes the outline; the chamfers ride on the nodes, not on these
-            // lines.
-            DataBoardLineOpen db_lineo_1 = ToOpenLine(EnumLineType.straight,
-                 db_node_1.id,
-                 db_node_2.id);
-
-            DataBoardLineOpen db_lineo_2 = ToOpenLine(EnumLineType.straight,
-               db_node_2.id,
-               db_node_3.id);
-
-            DataBoardLineOpen db_lineo_3 = ToOpenLine(EnumLineType.straight,
-              db_node_3.id,
-              db_node_4.id);
-
-            DataBoardLineOpen db_lineo_4 = ToOpenLine(EnumLineType.straight,
-             db_node_4.id,
-             db_node_1.id);
-
-            DataBoardAreaSingleRoot db_root = new DataBoardAreaSingleRoot(
-                ToFill(CustomBoradAreaFillType.e_fill, 0, 0)
-                );
-            db_root.AddNode(db_node_1, db_node_2, db_node_3, db_node_4);
-            db_root.AddLineOpen(db_lineo_1, db_lineo_2, db_lineo_3, db_lineo_4);
-
-            db.AddSingePolOpenRoot(db_root);
+            // The chain 1→2→3→4→1 closes the outline; the chamfers ride on the nodes, not on the
+            // lines between them.
+            AddClosedOutline(db, db_node_1, db_node_2, db_node_3, db_node_4);
 
             // Saved under its own folder and file name, then returned unchanged.
             Save("����ģ��/7_��ֱ�Ǿ���/", "7_��ֱ�Ǿ���", db);
@@ -416,37 +397,13 @@
                 ToSS("A4"),
                 ToSS(null));
 
-            DataBoardLineOpen db_lineo_1 = ToOpenLine(EnumLineType.straight, db_node_1.id, db_node_2.id);
-            DataBoardLineOpen db_lineo_2 = ToOpenLine(EnumLineType.straight, db_node_2.id, db_node_3.id);
-            DataBoardLineOpen db_lineo_3 = ToOpenLine(EnumLineType.straight, db_node_3.id, db_node_4.id);
-            DataBoardLineOpen db_lineo_4 = ToOpenLine(EnumLineType.straight, db_node_4.id, db_node_5.id);
-            DataBoardLineOpen db_lineo_5 = ToOpenLine(EnumLineType.straight, db_node_5.id, db_node_6.id);
-            DataBoardLineOpen db_lineo_6 = ToOpenLine(EnumLineType.straight, db_node_6.id, db_node_7.id);
-            DataBoardLineOpen db_lineo_7 = ToOpenLine(EnumLineType.straight, db_node_7.id, db_node_8.id);
-            DataBoardLineOpen db_lineo_8 = ToOpenLine(EnumLineType.straight, db_node_8.id, db_node_9.id);
-            DataBoardLineOpen db_lineo_9 = ToOpenLine(EnumLineType.straight, db_node_9.id, db_node_10.id);
-            DataBoardLineOpen db_lineo_10 = ToOpenLine(EnumLineType.straight, db_node_10.id, db_node_11.id);
-            DataBoardLineOpen db_lineo_11 = ToOpenLine(EnumLineType.straight, db_node_11.id, db_node_12.id);
-            DataBoardLineOpen db_lineo_12 = ToOpenLine(EnumLineType.straight, db_node_12.id, db_node_13.id);
-            DataBoardLineOpen db_lineo_13 = ToOpenLine(EnumLineType.straight, db_node_13.id, db_node_14.id);
-            DataBoardLineOpen db_lineo_14 = ToOpenLine(EnumLineType.straight, db_node_14.id, db_node_15.id);
-            DataBoardLineOpen db_lineo_15 = ToOpenLine(EnumLineType.straight, db_node_15.id, db_node_16.id);
-            DataBoardLineOpen db_lineo_16 = ToOpenLine(EnumLineType.straight, db_node_16.id, db_node_17.id);
-            DataBoardLineOpen db_lineo_17 = ToOpenLine(EnumLineType.straight, db_node_17.id, db_node_18.id);
-            DataBoardLineOpen db_lineo_18 = ToOpenLine(EnumLineType.straight, db_node_18.id, db_node_19.id);
-            DataBoardLineOpen db_lineo_19 = ToOpenLine(EnumLineType.straight, db_node_19.id, db_node_20.id);
-            DataBoardLineOpen db_lineo_20 = ToOpenLine(EnumLineType.straight, db_node_20.id, db_node_1.id);
-
-
-            DataBoardAreaSingleRoot db_root = new DataBoardAreaSingleRoot(
-                ToFill(CustomBoradAreaFillType.e_fill, 0, 0)
-                );
-            // Node order here matches the line chain; all twenty nodes and twenty lines go into
-            // the one root.
-            db_root.AddNode(db_node_1, db_node_2, db_node_3, db_node_4, db_node_5, db_node_6, db_node_7, db_node_8, db_node_9, db_node_10, db_node_11, db_node_12, db_node_13, db_node_14, db_node_15, db_node_16, db_node_17, db_node_18, db_node_19, db_node_20);
-            db_root.AddLineOpen(db_lineo_1, db_lineo_2, db_lineo_3, db_lineo_4, db_lineo_5, db_lineo_6, db_lineo_7, db_lineo_8, db_lineo_9, db_lineo_10, db_lineo_11, db_lineo_12, db_lineo_13, db_lineo_14, db_lineo_15, db_lineo_16, db_lineo_17, db_lineo_18, db_lineo_19, db_lineo_20);
-
-            db.AddSingePolOpenRoot(db_root);
+            // One row per side of the board: the corner it starts from, then the four nodes of its
+            // notch. All twenty nodes and the twenty lines between them go into the one root.
+            AddClosedOutline(db,
+                db_node_1, db_node_2, db_node_3, db_node_4, db_node_5,
+                db_node_6, db_node_7, db_node_8, db_node_9, db_node_10,
+                db_node_11, db_node_12, db_node_13, db_node_14, db_node_15,
+                db_node_16, db_node_17, db_node_18, db_node_19, db_node_20);
 
             // Saved under its own folder and file name, then returned unchanged.
             Save("����ģ��/8_�а��۾���/", "8_�а��۾���", db);
@@ -525,22 +482,11 @@
                 ToSS("W"),
                 ToSS("A1", "C1"));
 
-            DataBoardLineOpen db_lineo_1 = ToOpenLine(EnumLineType.straight, db_node_1.id, db_node_2.id);
-            DataBoardLineOpen db_lineo_2 = ToOpenLine(EnumLineType.straight, db_node_2.id, db_node_3.id);
-            DataBoardLineOpen db_lineo_3 = ToOpenLine(EnumLineType.straight, db_node_3.id, db_node_4.id);
-            DataBoardLineOpen db_lineo_4 = ToOpenLine(EnumLineType.straight, db_node_4.id, db_node_5.id);
-            DataBoardLineOpen db_lineo_5 = ToOpenLine(EnumLineType.straight, db_node_5.id, db_node_6.id);
-            DataBoardLineOpen db_lineo_6 = ToOpenLine(EnumLineType.straight, db_node_6.id, db_node_7.id);
-            DataBoardLineOpen db_lineo_7 = ToOpenLine(EnumLineType.straight, db_node_7.id, db_node_8.id);
-            DataBoardLineOpen db_lineo_8 = ToOpenLine(EnumLineType.straight, db_node_8.id, db_node_1.id);
-
-            DataBoardAreaSingleRoot db_root = new DataBoardAreaSingleRoot(
-                ToFill(CustomBoradAreaFillType.e_fill, 0, 0)
-                );
-            db_root.AddNode(db_node_1, db_node_2, db_node_3, db_node_4, db_node_5, db_node_6, db_node_7, db_node_8);
-            db_root.AddLineOpen(db_lineo_1, db_lineo_2, db_lineo_3, db_lineo_4, db_lineo_5, db_lineo_6, db_lineo_7, db_lineo_8);
-
-            db.AddSingePolOpenRoot(db_root);
+            // First row the plain corners, second row the feature between node 4 and node 1.
+            AddClosedOutline(db,
+                db_node_1, db_node_2, db_node_3, db_node_4,
+                db_node_5, db_node_6, db_node_7, db_node_8);
+
             // Saved under its own folder and file name, then returned unchanged.
             Save("����ģ��/9_ģ��/", "9_ģ��", db);
             return db;
@@ -615,22 +561,10 @@
                 ToSS("A"),
                 ToSS(null));
 
-            DataBoardLineOpen db_lineo_1 = ToOpenLine(EnumLineType.straight, db_node_1.id, db_node_2.id);
-            DataBoardLineOpen db_lineo_2 = ToOpenLine(EnumLineType.straight, db_node_2.id, db_node_3.id);
-            DataBoardLineOpen db_lineo_3 = ToOpenLine(EnumLineType.straight, db_node_3.id, db_node_4.id);
-            DataBoardLineOpen db_lineo_4 = ToOpenLine(EnumLineType.straight, db_node_4.id, db_node_5.id);
-            DataBoardLineOpen db_lineo_5 = ToOpenLine(EnumLineType.straight, db_node_5.id, db_node_6.id);
-            DataBoardLineOpen db_lineo_6 = ToOpenLine(EnumLineType.straight, db_node_6.id, db_node_7.id);
-            DataBoardLineOpen db_lineo_7 = ToOpenLine(EnumLineType.straight, db_node_7.id, db_node_8.id);
-            DataBoardLineOpen db_lineo_8 = ToOpenLine(EnumLineType.straight, db_node_8.id, db_node_1.id);
-
-            DataBoardAreaSingleRoot db_root = new DataBoardAreaSingleRoot(
-                ToFill(CustomBoradAreaFillType.e_fill, 0, 0)
-                );
-            db_root.AddNode(db_node_1, db_node_2, db_node_3, db_node_4, db_node_5, db_node_6, db_node_7, db_node_8);
-            db_root.AddLineOpen(db_lineo_1, db_lineo_2, db_lineo_3, db_lineo_4, db_lineo_5, db_lineo_6, db_lineo_7, db_lineo_8);
-
-            db.AddSingePolOpenRoot(db_root);
+            // First row the plain corners, second row the feature between node 4 and node 1.
+            AddClosedOutline(db,
+                db_node_1, db_node_2, db_node_3, db_node_4,
+                db_node_5, db_node_6, db_node_7, db_node_8);
 
             // Saved under its own folder and file name, then returned unchanged.
             Save("����ģ��/10_ģ��/", "10_ģ��", db);
